The search text cache compares terms exactly, so "Paris" and "paris" are kept as two entries. In a search box that is usually the same search typed twice, and each spelling takes up one of the limited places. Please let users of the cache choose to have terms that differ only in case treated as one, with the latest spelling kept at the front. If this is chosen when the cache already has entries, older spellings of the same term should go at once. Unless someone asks for it, matching must stay case-sensitive as it is today.

The matching rule in `Add` is fixed. It asks `cachedStrings.Contains(searchtext)` and, on a hit, calls `Remove` with the same string, so a repeated term moves to the front through the later `Insert(0, searchtext)`. Both calls use the default equality for strings, which is ordinal and case-sensitive, and the comment above them says so. Nothing on the class lets a caller ask for anything else.

That is awkward for search terms. Adding "Paris" and then "paris" to an empty cache leaves two entries, "paris" followed by "Paris". The constructor sets `CacheMaximum` to 20, so every extra spelling uses up one of twenty places that could hold a different search. The combo box feeds its `SearchText` into the cache and loops over `CurrentValues`, so both spellings probably reach the user as separate suggestions.

I do not want to change the rule for everyone. Some searches really are case-sensitive, and existing users get exact matching from a plain `new SearchTextCache()`. So this becomes a boolean property, `IgnoreCase`, next to `CacheMaximum`, and it is off by default. The combo box already exposes its cache through a `Cache` property, so an application can set the option there without any change to the control. Exposing the full `StringComparison` enumeration would be more general, but it would also offer culture-sensitive modes that nobody needs for this purpose. Internally I still hold the choice as a `StringComparison`, because that is what the comparison consumes. The constructor sets it to `Ordinal`, and the property translates to and from the boolean.

For the insensitive mode I pick `OrdinalIgnoreCase` over a culture-aware comparison. A list of recent terms should not collapse differently depending on the thread's culture, and the ordinal variant stays closest to the present rule: it sets case aside and nothing else. Terms that differ by an accent or a space remain separate entries, which fits what the task asks for.

Lowercasing terms before storing them would be the shortcut, but it would throw away what the user typed. The newest spelling has to survive as entered. So I look up the position of the matching entry with a small helper, `IndexOfTerm`, and remove it by index, and the unchanged insertion then puts the new spelling first. Calling `Remove(searchtext)` would not work in the new mode, since it looks for an exactly equal string and would leave "Paris" in place when "paris" arrives. With the option on, the same two additions leave the single entry "paris", and `LastSearchText` is "paris" as well.

With the option off, the lookup uses `Ordinal` and returns the first match, which is the entry `Contains` finds and `Remove` takes out of an ordinary list. Adding "Paris", "Rome" and "Paris" again therefore gives "Paris", "Rome" both before and after. I deliberately remove only one match in `Add`, as the present code does, so the default path does not quietly become more aggressive. The removal also stays ahead of the trimming loop, so a repeated term frees its own place before the maximum is considered.

Removing a single match is only enough if the list holds no two spellings of a term to begin with, and that is not guaranteed when the option is switched on late. Suppose the entries are "paris", "Rome", "Paris" and the caller then turns case off. If the setter only stored the choice, both spellings would stay until further searches happened to push them out. So the setter also collapses the list when it is given true. New terms are inserted at index 0, so the entry nearest the front is the most recent, and that is the one to keep. The example becomes "paris", "Rome".

The collapse walks from the last index down to 1 and drops an entry when its first match sits at a lower index. Going backwards means a removal never shifts entries that are still to be checked, and an empty or one-entry list falls straight through. Turning the option off again changes only later matching; dropped spellings do not come back, so the property's documentation should warn that switching it on discards entries. The cost is quadratic, which does not matter for a list this short.

Tests should pin down the default first: "Paris" then "paris" gives two entries, newest first. With the option on, the same input gives one entry with the later spelling. A third case should fill the cache with mixed spellings, turn the option on, and check both the survivors and their order. A last one should turn it off again and confirm that "PARIS" then sits beside "paris" as its own entry.

@@ -10,6 +10,11 @@
         /// List of cached strings.
         /// </summary>
         protected System.Collections.Generic.IList<string> cachedStrings;
+
+        /// <summary>
+        /// Comparison that decides whether two terms are the same.
+        /// </summary>
+        private System.StringComparison termComparison;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchTextCache" /> class.
@@ -17,6 +22,8 @@
         public SearchTextCache() {
             // By default, 20 terms are kept.
             this.CacheMaximum = 20;
+            // By default, terms that differ only in case are kept apart.
+            this.termComparison = System.StringComparison.Ordinal;
             this.cachedStrings = new System.Collections.Generic.List<string>();
         }
 
@@ -24,6 +31,24 @@
         /// Gets or sets the maximum number of cache entries.
         /// </summary>
         public int CacheMaximum { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether terms that differ only in case are the same
+        /// term. Switching this on discards all but the most recent spelling of each cached term.
+        /// </summary>
+        public bool IgnoreCase {
+            get {
+                return this.termComparison == System.StringComparison.OrdinalIgnoreCase;
+            }
+            set {
+                this.termComparison = value
+                    ? System.StringComparison.OrdinalIgnoreCase
+                    : System.StringComparison.Ordinal;
+                if (value) {
+                    this.RemoveRepeatedTerms();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the current cached values.
@@ -60,10 +85,11 @@
                 return;
             }
 
-            // Matching is exact and case-sensitive; a repeated term is moved rather than
-            // duplicated.
-            if (this.cachedStrings.Contains(searchtext)) {
-                this.cachedStrings.Remove(searchtext);
+            // Matching is case-sensitive unless IgnoreCase is set; a repeated term is moved rather
+            // than duplicated, and takes the spelling entered last.
+            int index = this.IndexOfTerm(searchtext);
+            if (index >= 0) {
+                this.cachedStrings.RemoveAt(index);
             }
 
             // A loop rather than a single removal lets a lowered CacheMaximum trim several entries
@@ -76,5 +102,30 @@
             this.cachedStrings.Insert(0, searchtext);
             this.LastSearchText = searchtext;
         }
+
+        /// <summary>
+        /// Finds the first entry that is the same term, or -1 if there is none.
+        /// </summary>
+        private int IndexOfTerm(string term) {
+            for (int i = 0; i < this.cachedStrings.Count; i++) {
+                if (string.Equals(this.cachedStrings[i], term, this.termComparison)) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes every entry that repeats a more recent one.
+        /// </summary>
+        private void RemoveRepeatedTerms() {
+            // Newer terms come first, so an entry with a match before it is the older one.
+            for (int i = this.cachedStrings.Count - 1; i > 0; i--) {
+                if (this.IndexOfTerm(this.cachedStrings[i]) < i) {
+                    this.cachedStrings.RemoveAt(i);
+                }
+            }
+        }
     }
 }
